This spell only works if its first stone gets within 5 units of the centre before the first explosion at 3.5 s. If stones[0] is placed too far out, nothing is gathered. All the stones then freeze in mid-air while the explosions go off around them, and nothing pushes them outward.

Designers need to be able to tune how close the stones must come before they count as gathered. They also want an opt-in way to make late stones join the blast anyway. Existing setups must behave exactly as they do today unless someone turns the new behaviour on in the inspector.

Today, stones in the public `stones` list fly toward the centre at 40 units per second while `step` is 0. `Update` checks the distance from `stones[0]` to the centre on every frame. Once that distance is below the hard-coded 5, it plays `explosion_3`, shakes the screen, copies every stone into `gatheredStones` and clears `stones`. Later, `Explosion1` sets `step` to 1. It turns every gathered stone kinematic, and the step 1, 3 and 5 branches push the gathered stones outward.

The gap is that this only works in one direction. If `stones[0]` has not crossed the 5-unit line by the time `Explosion1` fires, the gather never happens. With `step` no longer 0, `Update` never looks at `stones` again. The stones stay where they were on that frame, facing the centre, while three explosions play around them. The existing comment in `Update` already admits this. The number 5 is also fixed in code, so a designer who places stones differently has no way to widen the catch radius.

I want two inspector-visible controls. One is a `gatherDistance` field that replaces the literal 5, defaulting to 5 so current prefabs do not change. The other is an opt-in flag, `gatherStragglersOnExplosion`, defaulting to false. When it is on, `Explosion1` gathers any stones that are still flying at the moment it fires. Both are public fields, in the same style as the existing public `stones` list, so they serialize with the prefab and need no other wiring.

The second piece needs a decision. A straggler could simply be gathered wherever it is, and the outward push would start from there. A stone caught 30 units out would then be shoved further away from a blast it was never near, which looks wrong. I instead pull each straggler that lies farther than `gatherDistance` in to exactly `gatherDistance`, along its own line to the centre. The outward push then starts from the same ring that a normal gather would have produced. Stones already inside the radius are left where they are, because a normal gather also keeps them in place.

I considered another option: checking every stone rather than only `stones[0]`, so stones gather one by one. That changes the visual rhythm of the spell, a single synchronized slam with one sound and one shake, for every existing setup. It would also mean splitting the single gather into many. The task is to add an option, not to redesign the gather, so I keep the `stones[0]` trigger as it is.

To avoid repeating the copy-and-clear loop, I move it into a small `GatherStones` method. The existing `Update` path calls it after its sound and shake. A new `GatherStragglers` method repositions the far stones and then calls the same `GatherStones`. The sound and shake stay in `Update` rather than inside `GatherStones`. That is because `Explosion1` already plays `explosion_3` and calls `ShakeScreen(0.5f, 1f)`, and a second sound and shake on the same frame would double up.

Order inside `Explosion1` matters. The straggler gather has to run before the loop that calls `LookAt` and sets `isKinematic = true` on every gathered stone. Otherwise the late stones would join `gatheredStones` without turning kinematic, and physics would still act on them while steps 1 to 5 translate them. I place the check at the very top of `Explosion1`, guarded by the flag and by `stones.Count > 0`. When the normal gather already happened, `stones` is empty and the call is skipped.

For the repositioning I take the offset from the centre to the stone and compare its magnitude with `gatherDistance`. Only when it is larger do I set the position to the centre plus the normalized offset times `gatherDistance`. Because the move only happens for a magnitude above the radius, normalizing a zero vector cannot occur unless `gatherDistance` is negative. Rotation does not need handling there, because the `LookAt` loop that follows in `Explosion1` re-aims every stone anyway.

Here is a concrete case with the flag off. If `stones[0]` is 12 units from the centre when `Explosion1` fires, it stays at 12 units in `stones`. Nothing moves it for the rest of the spell, which is exactly today's behaviour. With the flag on, that stone is placed 5 units out on the same line and joins `gatheredStones`. It turns kinematic and then moves outward at 15 units per second during step 1. A second stone sitting 3 units out in the same list stays at 3 units and is pushed out with the rest.

A second case concerns the radius alone. With `gatherDistance` set to 8 and the flag off, a `stones[0]` at 7 units now triggers the gather, along with its sound and shake. Under the present code it would keep flying until it dropped below 5. At the default of 5 the comparison is still a strict less-than against 5, so the existing trigger frame is identical.

The comments need to stay truthful. The class summary says stones fly in until gathered, and it should mention the fallback. The `Update` comment names 5 units and says the stones stop. It should name `gatherDistance` and note that the flag changes that outcome. A zero or negative `gatherDistance` means the normal gather never triggers, because a distance cannot be below it. With the flag on, a zero radius would place every straggler on the centre itself, since the magnitude exceeds the radius, and a negative radius would place it on the opposite side of the centre. I leave that as a designer's choice and do not add clamping.

A test, or a scene check, should cover four things. With defaults, a far `stones[0]` must still freeze. With the flag on, a stone 12 units out must end at exactly `gatherDistance` and be kinematic after `Explosion1`, while a stone inside the radius keeps its position. When the normal gather already happened, `Explosion1` must not move anything or play an extra sound.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Stones fly in until gathered. Step1 runs at 1.5 s and Explosion1 at 3.5 s. Steps 2 to 5 follow
+/// Stones fly in until gathered, or are gathered by Explosion1 when gatherStragglersOnExplosion is
+/// set. Step1 runs at 1.5 s and Explosion1 at 3.5 s. Steps 2 to 5 follow
 /// at 3.58, 4.08, 4.16 and 4.66 s. Cleanup runs at 9 s.
 /// </summary>
 public class Innc7f : MonoBehaviour {
@@ -11,6 +12,13 @@
 	private List<GameObject> gatheredStones = new List<GameObject>();
 	private List<GameObject> effects = new List<GameObject>();
 
+	// Stones gather once stones[0] comes closer than this to the centre.
+	public float gatherDistance = 5f;
+	// When true, stones still flying as Explosion1 fires are gathered then. Any farther out than
+	// gatherDistance are placed at gatherDistance, so they take part in the blast instead of
+	// stopping where they are.
+	public bool gatherStragglersOnExplosion = false;
+
 	private GameObject lightObj;
 
 	private DataSet dataSet;
@@ -88,6 +96,10 @@
 	}
 
 	private void Explosion1 () {
+		// Stragglers must be gathered before the loop below so they turn kinematic too.
+		if (gatherStragglersOnExplosion && stones.Count > 0) {
+			GatherStragglers ();
+		}
 		step = 1;
 		// Gathered stones turn kinematic, so physics stops moving them while this script drives
 		// them.
@@ -113,17 +125,41 @@
 		dataSet.PlaySound ("explosion_3");
 	}
 
+	/// <summary>
+	/// Moves every stone still flying into gatheredStones and clears stones.
+	/// </summary>
+	private void GatherStones () {
+		for (int i = 0; i < stones.Count; i ++) {
+			gatheredStones.Add (stones [i]);
+		}
+		stones.Clear ();
+	}
+
+	/// <summary>
+	/// Gathers stones that never triggered the normal gather. Any stone farther out than
+	/// gatherDistance is pulled in to gatherDistance along its line to the centre, so the outward
+	/// push starts from the same ring as a normal gather. No sound or shake is played here, as
+	/// Explosion1 plays its own.
+	/// </summary>
+	private void GatherStragglers () {
+		for (int i = 0; i < stones.Count; i ++) {
+			Vector3 offset = stones [i].transform.position - transform.position;
+			if (offset.magnitude > gatherDistance) {
+				stones [i].transform.position = transform.position + offset.normalized * gatherDistance;
+			}
+		}
+		GatherStones ();
+	}
+
 	void Update () {
 		// Only stones[0] is checked, and gathering happens once since stones is then cleared. If
-		// it isn't within 5 units before Explosion1, nothing is gathered and the stones stop.
+		// it isn't within gatherDistance before Explosion1, nothing is gathered here. The stones
+		// then stop, unless gatherStragglersOnExplosion gathers them when Explosion1 fires.
 		if (stones.Count > 0 && step == 0) {
-			if (Vector3.Distance (stones [0].transform.position, transform.position) < 5) {
+			if (Vector3.Distance (stones [0].transform.position, transform.position) < gatherDistance) {
 				dataSet.PlaySound ("explosion_3");
 				bs.ShakeScreen(0.8f, 1f);
-				for (int i = 0; i < stones.Count; i ++) {
-					gatheredStones.Add (stones [i]);
-				}
-				stones.Clear ();
+				GatherStones ();
 			}
 		}
 		if (step == 0) {
